A row in the timing history shows the start time, but the kind of record is told only by a small icon. Users have to know the four clock pictures by heart, and a record of unknown type shows a bug picture that gives no clue which type it carries.

Each row should also state the type in words at its right edge: In, Out, Pause or Run, and for any other type the word Type followed by its id. Icons, date format and row height should stay as they are. The row's default width may grow to make room.

Populate does two things today: it writes StartTime into lblDateAndTime and assigns pbIcon.Image from GetIcon, which switches on the type id. The comment there says it outright, that only StartTime is shown. The type therefore reaches the user solely as a picture in a box that is 48 by 48 at design size. Four of those pictures are clock variants, so telling a pause from a run depends on recognising the drawing.

The default branch is the weaker spot. Any id outside the four clock types gets the bug image, which does keep the row from looking empty, but it throws away the one fact that would help someone looking at the row: the id itself. Two records with two different unexpected ids look identical apart from their times. If I add words for the known types, the unknown case should carry its number rather than a vague word.

A concrete pair of inputs makes the gap plain. A CLOCK_OUT record starting 5 March 2013 14:07:09 gives 05-Mar-13 14:07:09 under an English culture and the clock-out image, nothing more. With the new code it gives the same text, the same image and Out at the right. A record with type id 99, assuming 99 is not one of the four enum values, gives the time and the bug image today; afterwards it gives those two and Type 99.

The simplest place for the words would be the existing label, appended to the time string. I decide against that. The time would stop being a clean value in its own label, and words of different lengths would follow it at no fixed position, so the types would not line up down a list of rows. A separate label with right-aligned text gives a column the eye can run down. I also leave the date format string exactly as it is, since the current rendering is fine.

For choosing the words, I could write a second switch beside GetIcon. That means two lists of the same four cases, and a fifth type added later could easily get an icon and no word, or the reverse. I would rather replace GetIcon with one method, ShowType, that sets the image and the caption in the same branch. GetIcon is private, so nothing outside the class can depend on it. Each branch asks ImageManager for the same image with the same arguments as now; the suggested size is worked out once at the top, because every branch computes it from the same pbIcon.Size.

Layout needs some care. The date label is docked Fill and is added to Controls before the icon, which is docked Left. Docking is resolved from the end of the collection towards the start, so the Fill control has to stay first in order to receive what is left over. The new label is docked Right and goes between the two. Were it added ahead of the date label, the date would take the full remaining width and the caption would sit over part of it.

Width is the next question. The control is 300 wide at design size: 48 for the icon and 252 for the date. Taking 100 out of that would leave 152, which is probably too little for eighteen characters. So I widen the control's default to 400 and place the caption at 300, and the date label keeps its 252 by 48 at design size. The time management screen docks each row with DockStyle.Top, so there the width comes from the parent panel and the new default hardly matters. On a narrow panel the date label does lose room to the caption, which is worth a look on the smallest screen in use.

Height must not move. That same screen sums the Height of its TimingItem controls and adds 40 to size the history panel, so a second line of text under the time would make every row taller and the list longer. Putting the caption beside the time keeps the row at 48, and that sum comes out as before.

Some smaller points remain. An id with many digits could outgrow a label 100 wide, but short ids should fit and those are the likely ones. The words are fixed English, whereas the month abbreviation follows the current culture; a translated build would have to deal with that separately. Both the opening comment and the one in Populate describe a row of icon and time only, so they have to be brought up to date. Populating the same row twice is safe, since every branch assigns both the image and the caption and nothing from the first record survives.

A test should populate a row once for each of the four enum values and check for In, Out, Pause and Run, then once with an id outside them and check for the word Type and that number. It should also pin the time text for a fixed date and culture, a height of 48 before any scaling, and that once laid out the date label ends where the caption begins.

@@ -1,7 +1,8 @@
 /*
- * Shows one timing record as a row, with an icon chosen by the record's type docked on the left
- * and its start time filling the rest. Populate must be called after construction to replace the
- * designer's placeholder text and to set the icon.
+ * Shows one timing record as a row, with an icon chosen by the record's type docked on the left,
+ * the type in words docked on the right and the start time filling the space between. Populate
+ * must be called after construction to replace the designer's placeholder texts and to set the
+ * icon.
  */
 using RalviNia.Pda.Sidekick.BL.Common;
 using System.Drawing;
@@ -14,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private TransparentPictureBox pbIcon;
         private Label lblDateAndTime;
+        private Label lblType;
 
         public TimingItem()
         {
@@ -21,22 +23,39 @@
         }
         public void Populate(TimingDTO timing)
         {
-            // Only StartTime is shown. For example, 5 March 2013 14:07:09 renders as 05-Mar-13
-            // 14:07:09, with the month abbreviation taken from the current culture.
+            // StartTime and the type are shown. For example, 5 March 2013 14:07:09 renders as
+            // 05-Mar-13 14:07:09, with the month abbreviation taken from the current culture.
             lblDateAndTime.Text = timing.StartTime.ToString("dd-MMM-yy HH:mm:ss");
-            pbIcon.Image = GetIcon(timing.TypeId);
+            ShowType(timing.TypeId);
         }
-        private Image GetIcon(int timingTypeId)
+        // Sets the icon and the caption in one place, so that the two always describe the same type.
+        private void ShowType(int timingTypeId)
         {
+            var imageSize = ImageManager.GetSuggestedImageSize(pbIcon.Size);
             switch (timingTypeId)
             {
-                case (int)TIMING_TYPE.CLOCK_IN: return ImageManager.GetClockInImage(ImageManager.GetSuggestedImageSize(pbIcon.Size), false);
-                case (int)TIMING_TYPE.CLOCK_OUT: return ImageManager.GetClockOutImage(ImageManager.GetSuggestedImageSize(pbIcon.Size), false);
-                case (int)TIMING_TYPE.CLOCK_PAUSE: return ImageManager.GetClockPauseImage(ImageManager.GetSuggestedImageSize(pbIcon.Size), false);
-                case (int)TIMING_TYPE.CLOCK_RUN: return ImageManager.GetClockRunImage(ImageManager.GetSuggestedImageSize(pbIcon.Size), false);
-                // Any type id outside the four clock types gets the bug image, so a record of
-                // unknown type still shows an icon.
-                default: return ImageManager.GetBugImage(ImageManager.GetSuggestedImageSize(pbIcon.Size));
+                case (int)TIMING_TYPE.CLOCK_IN:
+                    pbIcon.Image = ImageManager.GetClockInImage(imageSize, false);
+                    lblType.Text = "In";
+                    break;
+                case (int)TIMING_TYPE.CLOCK_OUT:
+                    pbIcon.Image = ImageManager.GetClockOutImage(imageSize, false);
+                    lblType.Text = "Out";
+                    break;
+                case (int)TIMING_TYPE.CLOCK_PAUSE:
+                    pbIcon.Image = ImageManager.GetClockPauseImage(imageSize, false);
+                    lblType.Text = "Pause";
+                    break;
+                case (int)TIMING_TYPE.CLOCK_RUN:
+                    pbIcon.Image = ImageManager.GetClockRunImage(imageSize, false);
+                    lblType.Text = "Run";
+                    break;
+                // Any type id outside the four clock types gets the bug image and its raw id, so a
+                // record of unknown type still shows an icon and can be told from other unknowns.
+                default:
+                    pbIcon.Image = ImageManager.GetBugImage(imageSize);
+                    lblType.Text = "Type " + timingTypeId;
+                    break;
             }
         }
 
@@ -52,6 +71,7 @@
         private void InitializeComponent()
         {
             this.lblDateAndTime = new Label();
+            this.lblType = new Label();
             this.pbIcon = new TransparentPictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
             this.SuspendLayout();
@@ -64,6 +84,16 @@
             this.lblDateAndTime.Name = "lblDateAndTime";
             this.lblDateAndTime.Size = new Size(252, 48);
             this.lblDateAndTime.Text = "12 Dec 2012 14:00:82";
+            // 
+            // lblType
+            // 
+            this.lblType.BackColor = Color.White;
+            this.lblType.Dock = DockStyle.Right;
+            this.lblType.Location = new Point(300, 0);
+            this.lblType.Name = "lblType";
+            this.lblType.Size = new Size(100, 48);
+            this.lblType.Text = "Pause";
+            this.lblType.TextAlign = ContentAlignment.TopRight;
             // 
             // pbIcon
             // 
@@ -79,9 +109,10 @@
             this.AutoScaleDimensions = new SizeF(192F, 192F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.lblDateAndTime);
+            this.Controls.Add(this.lblType);
             this.Controls.Add(this.pbIcon);
             this.Name = "TimingItem";
-            this.Size = new Size(300, 48);
+            this.Size = new Size(400, 48);
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit();
             this.ResumeLayout(false);
         }
